The ogre's bottle launch runs on its own timer, separate from the arm swing that is supposed to throw it. If one slow frame covers the second half of the release, the swing finishes first, the pending launch is cancelled and the ogre completes a throw without throwing anything. At lower frame rates the bottle also leaves from a different arm position each time. Every release that runs to its end should launch its bottle exactly once, from the halfway point of the release. Swing angles, durations and the interruption of a throw should stay as they are.

The release phase keeps two clocks. Release creates the ssh helper for 0.3 × attackSpeed seconds, and Update compares Time.time with ssh.endTime to decide that the throw is over. Separately, Release calls Invoke for LetGo with a delay of 0.15 × attackSpeed seconds. Nothing ties them together; the launch normally comes first only because its delay is half as long.

That breaks when a frame is long. Unity runs delayed Invoke calls after Update within a frame, so if both moments have passed when a frame begins, the Releasing branch gets there first. It calls SpawnBottle, enables OgreIsHoldingBottle and disables this component. Disabling runs OnDisable, which calls CancelInvoke, and the overdue LetGo is thrown away. The arm has gone through the whole motion and no bottle has flown. SpawnBottle has also run while the ogre probably still holds the old bottle; how it copes with that is something to check, but it is a state this component should not produce.

Take attackSpeed 1 and a release that starts at 10.0. The launch is due at 10.15 and the end at about 10.3. With frames at 10.10 and 10.35, the first does nothing but turn the arm, and the second takes the end branch and cancels the launch. With the launch checked first inside the Releasing step, the frame at 10.35 sees that 10.15 has passed, launches, and only then spawns the next bottle and hands over.

The gap between the two moments is 0.15 × attackSpeed, so a smaller attackSpeed makes the loss easier to hit. At 0.2 the launch is due 0.03 s into the release and the end comes at 0.06 s. Frames at 0.02 and 0.065 are enough to skip the throw, and that is an ordinary slow frame of 45 ms, not a dramatic stall.

The obvious small repair is to call LetGo from the end branch if it has not fired yet. I do not like it, because it leaves two clocks and adds a third path that patches over their disagreement. The other option the code suggests is to lean on ssh.GetPercentage() and launch once it reaches a half. That is close to what I want, but I do not know how the helper behaves for a zero duration, and a percentage that is not a number would never pass the comparison. A plain letGoTime set in Release and compared with Time.time has no such hole, and it matches how the phase ends are already tested.

So Update becomes the only driver. Release records letGoTime and clears hasLetGo, and a ContinueRelease method does the two checks in a fixed order: launch if it is due and has not happened, then finish if the end has passed. The order is the real guarantee, since both can be true in one frame. I set hasLetGo before calling LetGo, so that an exception in there does not make the launch repeat every frame; Invoke would also have fired only once.

There is a second weakness in the same spot. Today the arm pose at launch is whatever the current frame gives. With attackSpeed 1 and frames at 10.14 and 10.20, LetGo fires at 10.20, when the helper is probably two thirds through. SmoothStep turns that into roughly 0.74, which puts the arm near 130° on its way from 212° to 102°. Since the bottle probably hangs from the arm, it starts its flight from a lower or higher place depending on the frame rate, and on the long frame from the first example it would start from the very end of the swing.

I therefore pose the arm at the halfway share just before LetGo and put it back to the current share straight after. SmoothStep of 0.5 is 0.5, and halfway between 212° and 102° is 157°, so the bottle leaves from 157° in both examples. The player never sees the intermediate pose, because both turns happen within one Update and nothing is drawn between them. If the bottle somehow stayed attached to the arm after launch, the later frames of the swing would already be moving it today, so this adds no new kind of risk.

To pose the arm from two places I need the interpolation outside Update, which gives PoseArm. WindUp and Release also contain the same sequence for working out endQ, differing only in the angle and the duration. Since I am reworking how a release starts, I fold that into BeginSwing and name the numbers as constants. The launch time then follows from ReleaseDuration and LetGoPercentage, 0.5 × 0.3 giving the same 0.15, and nobody can change the release length and forget the launch. The short-way trick with the Euler angles keeps its comment and its order of steps.

Interruption has to keep working. If something disables the component before the launch, Update stops, so nothing is pending and no bottle flies. CancelInvoke has nothing left to cancel, and OnDisable can go with it. Ogre starts a throw by setting enabled to true on this component; OnEnable leads to WindUp again, and hasLetGo is reset when the new release begins, so a half-finished throw leaves no trace in the next one. Pausing through the time scale behaves as before, because Invoke and Time.time both follow scaled time.

One thing shifts slightly: LetGo now runs during this component's Update instead of after all Updates of the frame. It is still the same frame, so I expect no visible difference, but another component that reads the ogre's bottle in its own Update could see the launch one frame earlier. The header comment also describes OnDisable cancelling the launch, so it needs to say what really happens now.

A play mode test should pin down three cases. A release stepped with one frame that jumps past its end must launch exactly one bottle before the new one is spawned. A release with many short frames must also launch exactly one, with the arm at about 157° at that moment and back on its normal course afterwards. Disabling the component during the first half of the release must launch none, and enabling it again must run a full throw.

@@ -1,9 +1,10 @@
 /*
  * Runs one throw as a two-step arm swing, started whenever Ogre.BeginThrowing enables it. Wind-up
  * rotates the right arm to 212° over 0.5 × attackSpeed s. Release swings it to 102° over 0.3 ×
- * attackSpeed s, and LetGo launches the bottle halfway through the release. When the release ends
- * it spawns a new bottle, re-enables OgreIsHoldingBottle and disables itself. OnDisable cancels a
- * pending LetGo.
+ * attackSpeed s, and Update launches the bottle through LetGo once the release is halfway. A
+ * release that runs to its end always launches first, however long a frame takes. Then it spawns a
+ * new bottle, re-enables OgreIsHoldingBottle and disables itself. Disabling it earlier stops
+ * Update, which drops a launch that is still due.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public Quaternion endQ;
     public SmoothStepHelper ssh;
     public Ogre ogre;
+    public float letGoTime;
+    public bool hasLetGo;
+
+    // Angles are in degrees. Durations are in seconds and get multiplied by attackSpeed.
+    private const float WindUpAngle = 212.0f;
+    private const float WindUpDuration = 0.5f;
+    private const float ReleaseAngle = 102.0f;
+    private const float ReleaseDuration = 0.3f;
+    // Share of the release after which the bottle leaves the hand.
+    private const float LetGoPercentage = 0.5f;
 
     public void Awake()
     {
@@ -28,12 +39,18 @@
     public void WindUp()
     {
         state = OgreThrowingState.WindingUp;
-        ssh = SmoothStepHelper.CreateWithDuration(0.5f * ogre.attackSpeed);
+        BeginSwing(WindUpAngle, WindUpDuration);
+    }
+
+    // Starts turning the right arm from where it is now to the given z angle.
+    public void BeginSwing(float targetAngle, float duration)
+    {
+        ssh = SmoothStepHelper.CreateWithDuration(duration * ogre.attackSpeed);
         // Gets the target rotation by briefly setting the euler z, reading the quaternion back and
         // restoring the start, so Lerp turns the arm the short way between two quaternions.
         startQ = ogre.rightArm.transform.localRotation;
         var eulerAngles = ogre.rightArm.transform.localEulerAngles;
-        eulerAngles.z = 212.0f;
+        eulerAngles.z = targetAngle;
         ogre.rightArm.transform.localEulerAngles = eulerAngles;
         endQ = ogre.rightArm.transform.localRotation;
         ogre.rightArm.transform.localRotation = startQ;
@@ -41,9 +58,7 @@
 
     public void Update()
     {
-        float value = Mathf.SmoothStep(0.0f, 1.0f, ssh.GetPercentage());
-        // Both phases share this interpolation; only the quaternions and ssh differ.
-        GetComponent<Ogre>().rightArm.transform.localRotation = Quaternion.Lerp(startQ, endQ, value);
+        PoseArm(ssh.GetPercentage());
 
         switch (state)
         {
@@ -54,12 +69,7 @@
                 }
                 break;
             case OgreThrowingState.Releasing:
-                if (Time.time >= ssh.endTime)
-                {
-                    GetComponent<Ogre>().SpawnBottle();
-                    GetComponent<OgreIsHoldingBottle>().enabled = true;
-                    GetComponent<OgreIsThrowingBottle>().enabled = false;
-                }
+                ContinueRelease();
                 break;
         }
     }
@@ -67,14 +77,31 @@
     public void Release()
     {
         state = OgreThrowingState.Releasing;
-        ssh = SmoothStepHelper.CreateWithDuration(0.3f * ogre.attackSpeed);
-        startQ = ogre.rightArm.transform.localRotation;
-        var eulerAngles = ogre.rightArm.transform.localEulerAngles;
-        eulerAngles.z = 102.0f;
-        ogre.rightArm.transform.localEulerAngles = eulerAngles;
-        endQ = ogre.rightArm.transform.localRotation;
-        ogre.rightArm.transform.localRotation = startQ;
-        Invoke("LetGo", 0.15f * ogre.attackSpeed);
+        BeginSwing(ReleaseAngle, ReleaseDuration);
+        letGoTime = Time.time + LetGoPercentage * ReleaseDuration * ogre.attackSpeed;
+        hasLetGo = false;
+    }
+
+    // The launch is checked before the end, so a frame that skips the rest of the release still
+    // throws the bottle.
+    public void ContinueRelease()
+    {
+        if (!hasLetGo && Time.time >= letGoTime)
+        {
+            hasLetGo = true;
+            // Launches from the same point of the swing however late this frame comes, then returns
+            // the arm to its current pose.
+            PoseArm(LetGoPercentage);
+            LetGo();
+            PoseArm(ssh.GetPercentage());
+        }
+
+        if (Time.time >= ssh.endTime)
+        {
+            ogre.SpawnBottle();
+            GetComponent<OgreIsHoldingBottle>().enabled = true;
+            enabled = false;
+        }
     }
     
     public void LetGo()
@@ -106,8 +133,11 @@
         }
     }
 
-    public void OnDisable()
+    // Turns the arm to a share of the current swing, from 0 at its start to 1 at its end. Both
+    // phases share this interpolation; only the quaternions and ssh differ.
+    public void PoseArm(float percentage)
     {
-        CancelInvoke();
+        float value = Mathf.SmoothStep(0.0f, 1.0f, percentage);
+        ogre.rightArm.transform.localRotation = Quaternion.Lerp(startQ, endQ, value);
     }
 }
